When a bomb goes off at exactly an enemy's own position, the enemy gets an invalid target to be flung to and cannot be carried away properly. Turning towards a point the enemy already stands on has the same flaw, as there is no direction to face. Both cases should give a sensible result, so that no enemy is left broken. All other blasts and turns should behave as they do today.

The DisperseStart state takes the offset from PlayerMovementMaster.BombExplodingPoint to the enemy, divides it by its own length and scales the result by Random.Range(4, 8). Nothing checks that the length is above zero. Bomb code puts enemies into this state from outside, so the state has to cope with whatever position the enemy holds when the blast comes. MakeItTurnTowards makes the same assumption: it passes lookTowardsVec minus the position straight to Quaternion.LookRotation, which needs a non-zero direction.

Take an enemy at (10, 2, 0.5) with the bomb at the same point. The offset is (0, 0, 0), its length is 0, and zero divided by zero gives NaN in every component, so disperVecPoint becomes NaN whatever the roll is. Any distance measured to such a point is NaN too, and a comparison like "within one unit" is then false. The state that follows probably waits for just such an arrival, in which case the enemy never finishes its flight. For the turn, LookRotation with a zero vector logs a message and returns the identity rotation, so the enemy drifts towards yaw 0 for no reason.

I want a real direction here, not a skipped state. Sending the enemy straight to Die would also avoid the NaN, but it would drop the fling and duplicate the death set-up. A random direction would work, yet it adds another draw and is harder to pin down. Flinging the enemy backwards, along the negative of transform.forward, is always unit length and reads naturally as being blown off its feet. With the enemy above facing along positive z, the direction is (0, 0, -1), and a roll of 5 gives a target of (10, 2, -4.5).

I keep the test at a length of zero, without inventing a minimum distance, because any positive length already yields a usable direction and those results must not move. An offset of (6, 0, 8) still becomes (0.6, 0, 0.8), and the 4 to 7 unit roll is still drawn once, in the same place. The direction logic goes into a small method of its own, which keeps the state readable and gives the fallback a place to be explained. In MakeItTurnTowards the right answer is simply to keep the present rotation, since being on the target says nothing about where to look. Its summary needs a sentence for that.

A test should place the enemy and BombExplodingPoint at the same position, set DisperseStart, step one frame and check that the enemy's position stays finite, then run on and check that it ends up in Die. A second case with an ordinary offset should confirm that the enemy still moves directly away from the bomb. For turning, a target equal to the enemy's position should leave a non-zero yaw untouched, while any other target still turns it.

@@ -494,14 +494,10 @@
 			
 			case vilState.DisperseStart:
 			
-				// The offset is normalised, scaled by 4 to 7 and added to the enemy's position, so it
-				// is flung outward from the bomb. For example, an offset of (6, 0, 8) becomes
+				// The direction is scaled by 4 to 7 and added to the enemy's position, so it is
+				// flung outward from the bomb. For example, an offset of (6, 0, 8) becomes
 				// (0.6, 0, 0.8), and a roll of 5 gives a target 5 units farther out.
-				disperVecPoint=transform.position-PlayerMovementMaster.BombExplodingPoint;
-			
-				float offsetLength=disperVecPoint.magnitude;
-			
-				disperVecPoint/=offsetLength;
+				disperVecPoint=GetDisperseDirection(PlayerMovementMaster.BombExplodingPoint);
 
 				disperVecPoint=transform.position+disperVecPoint*Random.Range(4, 8);
 
@@ -800,14 +796,38 @@
 	}
 	
 	/// <summary>
+	/// Unit direction from the bomb to the enemy. A bomb exactly at the enemy's position gives no
+	/// such direction, and dividing by the zero length would make the fling target NaN, so the
+	/// enemy is then thrown backwards from the way it faces.
+	/// </summary>
+	Vector3 GetDisperseDirection(Vector3 bombPoint)
+	{
+		Vector3 awayFromBomb=transform.position-bombPoint;
+		float offsetLength=awayFromBomb.magnitude;
+		
+		if(offsetLength<=0f)
+		{
+			return -transform.forward;
+		}
+		return awayFromBomb/offsetLength;
+	}
+	
+	/// <summary>
 	/// Covers a fraction 20 * deltaTime of the remaining turn each frame, so at 60 frames per
 	/// second about a third of the gap closes per frame, and at 20 or fewer the turn completes at
 	/// once because Lerp clamps to 1. Only yaw is kept, so the enemy stays upright when the target
-	/// is above or below it.
+	/// is above or below it. A target at the enemy's own position leaves the rotation as it is.
 	/// </summary>
 	void MakeItTurnTowards(Vector3 lookTowardsVec)
 	{
 		Vector3 lookAt=lookTowardsVec-transform.position;
+		
+		// LookRotation cannot build a rotation from a zero vector.
+		if(lookAt.magnitude<=0f)
+		{
+			return;
+		}
+		
 		Quaternion lookAtTo=Quaternion.LookRotation(lookAt, Vector3.up);
 		Quaternion differential=Quaternion.Lerp(transform.rotation, lookAtTo, 20f*Time.deltaTime);
 		Vector3 angleAlter=differential.eulerAngles;
